When the diakinisi journal shows item lines, each document lists quantity, discount and net value per item, but nothing adds them up. Checking a document's total quantity or total discount means summing the lines by hand. Add a user-selectable option, off by default, that closes each document's item lines with one row of sums for those columns. Reports that leave it off must print as they do today.

In printDetailLines, every item row ends with its discount and ExtPrice, then LineFinished(lineRec) closes it, and after the last item comes only a separator. Nothing is carried from one row to the next. The discount is the awkward column: the comment at the top of the loop says it is derived rather than stored, so once the row is printed the figure is gone. A reader who wants the document's total discount or quantity has to add up the column by hand.

I keep three running decimals in that method and print one more row after the loop, before the closing separator. A second pass over the lines would have to repeat the discount calculation, and the two could drift apart. Summing the same discount variable that is printed avoids that. Extending the subtotal blocks at the end of the report is the other route, but those probably work per document group from the invoice amount, and the need here is per document, right under its items. The row uses the same six cells and widths as the item rows, with the item and price cells blank, because adding up prices means nothing.

Take a document with two lines: quantity 2, price 10, ExtPrice 18, and quantity 1.5, price 4, ExtPrice 6. Today it prints discounts of -2 and 0 and then the separator. With the option on, a row labelled "Σύνολα γραμμών" follows the second item with quantity 3.500, discount -2.00 and net value 24.00. With it off, the condition fails and the output is the same two rows and separator as now.

A few cases need care. A document with no lines returns before the loop, so it gets no sums row either. A document with a single line gets a row repeating its figures; I accept that, since every listed document then closes the same way. The item rows print their values without a document sign, so the sums stay unsigned too and agree with the column above them. The sums use unrounded values, so a total discount can differ in the last digit from adding the two-decimal figures on paper. Mixed units of measure make the quantity sum less useful, which is one more reason for a choice instead of a fixed row.

The option is a BooleanCriterio defaulting to false, placed next to ShowTxnsLines because it only has meaning when item lines print; the one visible effect on the criteria list is an extra entry before ShowTotalsOnly. Criteria saved earlier probably fall back to the default for the unknown name, but that still has to be checked. The existing journal test asks for TotalsPerWarehouse by name, so its text should not move. A new test should switch on ShowTxnsLines and ShowTxnsTotals together, pin the three sums for a document with two lines, and check that they start from zero again for the next document.

@@ -208,6 +208,10 @@
 			if (lines == null || lines.Count == 0) return;
 
 			paginator.SeparatorLine(false);
+			// Column sums of this document's item lines, printed only when ShowTxnsTotals is on.
+			decimal totalQty = 0;
+			decimal totalDiscount = 0;
+			decimal totalExtPrice = 0;
 			foreach (DiakinisiLineRec lineRec in lines)
 			{
 				// Discount is derived rather than stored: the extended price minus quantity times
@@ -222,6 +226,22 @@
 				paginator.AddDecimal(discount, 12, 2);
 				paginator.AddDecimal(lineRec.ExtPrice, 12, 2);
 				paginator.LineFinished(lineRec);
+
+				totalQty += lineRec.Qty;
+				totalDiscount += discount;
+				totalExtPrice += lineRec.ExtPrice;
+			}
+			if (criteria.ShowTxnsTotals)
+			{
+				// Same cells as the item lines, with no item code and no price. The sums carry no
+				// document sign, just like the lines above them.
+				paginator.AddString(string.Empty, 18, HorizontalAlignment.Left);
+				paginator.AddString("Σύνολα γραμμών", 34, HorizontalAlignment.Left);
+				paginator.AddDecimal(totalQty, 12, 3);
+				paginator.AddString(string.Empty, 12, HorizontalAlignment.Right);
+				paginator.AddDecimal(totalDiscount, 12, 2);
+				paginator.AddDecimal(totalExtPrice, 12, 2);
+				paginator.LineFinished(null);
 			}
 			paginator.SeparatorLine(false);
 		}
@@ -373,7 +393,16 @@
 				criteria.Add(new BooleanCriterio("Σύνολα ανά μεταφορικό μέσο", "TotalsPerShippingMeans", false));
 				criteria.Add(new GapCriterio());
 				criteria.Add(new BooleanCriterio("Εμφάνιση γραμμών παραστατικών", "ShowTxnsLines", false));
+				// Has an effect only together with ShowTxnsLines.
+				criteria.Add(new BooleanCriterio("Εμφάνιση συνόλων γραμμών παραστατικών", "ShowTxnsTotals", false));
 				criteria.Add(new BooleanCriterio("Εμφάνιση μόνο συνόλων", "ShowTotalsOnly", false));
+			}
+
+			/// <summary>ShowTxnsTotals</summary>
+			public bool ShowTxnsTotals
+			{
+				get { return boolField("ShowTxnsTotals"); }
+				set { setField("ShowTxnsTotals", value); }
 			}
 
 			/// <summary>ShowTxnsLines</summary>
